The 535 settings read only the ISIN and the name of each security, so an imported statement of holdings says what is in the depot but not how much of it or what it is worth. Callers should be able to ask for the aggregate balance, its quantity type and the holding value per security, as text just as the statement writes them. Whoever does not ask must get exactly today's layout.

The FIN sub-section B1 ends with the field Bezeichnung and goes straight into its parent's list. It takes the identification out of the :35B: tag and nothing else, although a 535 statement carries the position itself in the same block: the aggregate balance under :93B::AGGR and the holding value under :19A::HOLD. Without those two, a caller can list securities but cannot reconcile a depot.

I could simply append the fields to B1 for everybody, but the mapper returns one value per field, in field order: for section A a caller gets exactly three values back. Longer B1 rows would probably upset code that relies on the length or binds columns by position. So I make it a choice: a second CreateSwiftSettings takes includeHoldings, and the one-argument method stays with its signature and passes false. An optional parameter would look shorter, but it would replace the existing signature, which breaks already compiled callers. An unsupported type such as 940 still ends in NotSupportedException, because the one-argument method only forwards to the body that throws it.

Take a block reading :35B:ISIN DE0001234567 MUSTER AG:93B::AGGR//UNIT/1000,:19A::HOLD//EUR1234,56: as input. Under the present lines Bezeichnung captures MUSTER AG and the rest is ignored. With includeHoldings set, Bestandsart captures UNIT, Bestand captures "1000," and Kurswert captures EUR1234,56, after the existing fields. With false, the fields in B1 are the same as now.

I declare all three as string. The numbers use a decimal comma, often a trailing one, and how the mapper converts text to a decimal still has to be checked; if it used a culture where the comma groups thousands, 1234,56 would silently become 123456. Text cannot go wrong that way. It also lets me keep the sign: a short position is marked by an N in front, so N50, comes through whole, and a negative value arrives as NEUR200, with sign and currency together. A currency that itself begins with N is no trouble, since the optional N gives way when three letters are needed and NOK200, still matches. The part between the first two slashes of the balance may be empty or hold a code, and the pattern allows both without running past a slash or colon. Each pattern has a single capture group, like Bezeichnung beside it, and needs no closing colon, so it also matches when the tag is the last thing in the text.

If a tag is missing, its pattern does not match, and the mapper presumably returns null for it. Tests should pin the three values for the block above, the N50, and NOK200, cases, and that B1 from the one-argument call, and from the new one with false, still yields only its present values. The 940 case deserves a check through the new method with true as well.

@@ -27,6 +27,20 @@
         /// Currently only the type 535 is supported. 
         /// </remarks>
         public static SwiftSettings CreateSwiftSettings(int swiftType)
+        {
+            return CreateSwiftSettings(swiftType, false);
+        }
+
+        /// <summary>
+        /// Creates a new SwiftSettings implementation for one of the specified Swift types and
+        /// optionally reads the holdings of each security.
+        /// </summary>
+        /// <param name="swiftType">The Swift type. Currently only the type 535 is supported.</param>
+        /// <param name="includeHoldings">
+        /// If true, the section B1 additionally contains the fields "Bestandsart", "Bestand" and
+        /// "Kurswert", placed after its other fields.
+        /// </param>
+        public static SwiftSettings CreateSwiftSettings(int swiftType, bool includeHoldings)
         {
             // Builds the section layout for a 535 statement; any other type throws
             // NotSupportedException.
@@ -62,6 +76,16 @@
                 // The name is the text after the ISIN code up to the next colon.
                 sectionB1.Fields.Add(new SwiftField("Bezeichnung", @":35B:\s*ISIN\s+.*?\s+(.*?)\s*:", typeof(string), "Wertpapierbezeichnung"));
 
+                if (includeHoldings)
+                {
+                    // The values stay text as written in the statement: with a decimal comma and
+                    // a leading N if they are negative.
+                    sectionB1.Fields.Add(new SwiftField("Bestandsart", @":93B::AGGR/[^/:]*/\s*([A-Z]+)/", typeof(string), "Bestandsart"));
+                    sectionB1.Fields.Add(new SwiftField("Bestand", @":93B::AGGR/[^/:]*/\s*[A-Z]+/\s*(N?[\d,]+)", typeof(string), "Bestand"));
+                    // The currency code precedes the amount and is part of the value.
+                    sectionB1.Fields.Add(new SwiftField("Kurswert", @":19A::HOLD//\s*(N?[A-Z]{3}[\d,]+)", typeof(string), "Kurswert"));
+                }
+
                 // Add the sub-section to it's parent section
                 b1sections.Add(sectionB1);
 
